Pig names restart whenever a pig starts on a new frame, not when a new round starts. If a round creates a piglet or a mother pig a frame or more after the others, it gets "Piglet1" or "Mamma1" again. Two pigs then share a name, and `click` and `drag` can pick the wrong one. Names should stay unique for as long as the round's pigs exist, and restart only once they are gone.

PigName keeps a static `roundTime` and resets the `piglets` and `mammas` counters whenever a pig's Start runs at a different `Time.time` than the last one. That works only if every pig of a round starts in the same frame. Take a round that makes three mud piglets in one frame and a fourth a frame later. The first three become Piglet1, Piglet2 and Piglet3. For the fourth, `Time.time` differs, so the counters drop to zero and it becomes Piglet1 as well. A script that clicks "Piglet1" then hits whichever of the two the name lookup finds first. The same happens to a mother pig made in a later frame. Nothing in the naming needs the time. What it needs is a rule for when a round is over.

A round is really over when its pigs are gone. So I count live pigs instead of frames. Each pig adds one to a static `alive` count in Start and takes one off in OnDestroy. When a pig starts and `alive` is zero, no pig of an earlier round is left, so numbering restarts at Piglet1 and Mamma1. Otherwise it carries on from the others. In the example above the fourth piglet now becomes Piglet4. The next round, made after those four are destroyed, starts again at Piglet1. I also considered keeping the frame check and widening it to a few frames. That only moves the problem to a slower spawn, and it can still fail to separate two rounds that come close together.

Unity calls OnDestroy even on an object that was destroyed before its Start ran, as long as it had been active. A pig thrown away in that window would decrement a count it never added to. A per-instance `counted` flag, set in Start, guards the decrement. Scene reloads are covered too: the pigs are destroyed with the scene, their OnDestroy brings `alive` back to zero, and the static counters do not leak into the next load. One case still has to be checked. If the game probably keeps or pools some pigs across rounds rather than destroying them, numbering there does not restart but continues upward. The names stay unique, which is what matters to `click` and `drag`, though they no longer start at 1.

`roundTime` goes away, since nothing else uses it. The class comment says the names follow the order the round makes them. It now also has to say that numbering restarts when the last round's pigs are gone. The existing Piglet and Mamma naming, which depends on `IsMamma`, is unchanged.

A test should build a round's pigs across two frames and check that the names are Piglet1 to PigletN with no repeats. It should then destroy them all, build another round, and check that it starts at Piglet1 and Mamma1 again. Destroying a pig before its first frame must leave the next round's numbering intact.

@@ -92,22 +92,29 @@
 
 	// Player side, not the game's: the pigs of a round are clones named "MudPig(Clone)" / "MamaPig(Clone)"; this names them
 	// "Piglet1".."PigletN" and "Mamma1", "Mamma2" in the order the round makes them, so that `click` and `drag` can pick one.
+	// Numbering restarts only once every pig of the last round is gone, so a pig made frames after the others still goes on
+	// from them instead of taking a name another pig already has.
 	public class PigName : MonoBehaviour
 	{
-		static float roundTime = -1f;
-		static int piglets, mammas;
+		static int piglets, mammas, alive;
+		bool counted;
 
 		void Start()
 		{
-			if (Time.time != roundTime)
-			{
-				roundTime = Time.time;
+			if (alive == 0)
 				piglets = mammas = 0;
-			}
+			alive++;
+			counted = true;
 			if (GetComponent<Piggy>().IsMamma)
 				name = "Mamma" + (++mammas);
 			else
 				name = "Piglet" + (++piglets);
 		}
+
+		void OnDestroy()
+		{
+			if (counted)
+				alive--;
+		}
 	}
 }
